Drawing a 3D object in the middle of a sprite pass is left entirely to each caller. It has to save both cameras, close the sprite batch, swap cameras, draw, then restore everything in the right order. Nothing puts the device back into a state fit for 3D after sprites, so depth testing stays off and models can draw inside out. Give GraphicsManager a bracketed 3D section that works inside or outside a sprite pass, can nest, optionally starts with fresh depth, and leaves cameras, viewport and sprite drawing as they were. Existing sprite and camera calls must behave as before.

GraphicsManager holds the two things a mixed 2D and 3D frame fights over: the shared sprite batch and the current view and projection cameras. Today they are entirely independent. BeginSprite opens the batch, EndSprite closes it, and SetCameraView simply overwrites a field. Nothing connects them, so whoever wants a model between two sprites has to do the connecting by hand.

That is a real need in this program. The compass sprite creators fetch the old view and projection, set their own, and call EndSprite around their drawing. Every such caller repeats the same sequence, and a forgotten step shows up somewhere else: a camera left in place changes what Projection returns for later code, and a batch left closed makes the next sprite draw throw.

The less obvious part is device state. BeginSprite uses the parameterless Begin, which means deferred sorting, alpha blending, no depth test and a clamped linear sampler. SpriteBatch applies those to the device when the batch is flushed, and End does not put the earlier values back. So right after the present EndSprite, the device has DepthStencilState.None and BlendState.AlphaBlend, and a model drawn at that moment inherits both.

A concrete case: two overlapping triangles of one model, the first at depth 0.3 and the second at depth 0.7, drawn in that order after EndSprite. Under the present lines there is no depth test, so the second covers the first although it is farther away. With DepthStencilState.Default and a depth buffer cleared to 1, the first writes 0.3, the second fails the comparison at 0.7, and the nearer triangle stays on top.

I want one bracket, Begin3D and End3D, that owns the whole sequence. Begin3D closes the sprite batch if it is open, records the cameras, the viewport and the device states, switches to the given cameras and applies states suited to models. End3D undoes all of it and reopens the batch if there was one. That matches the existing BeginSprite and EndSprite pair, so it reads naturally beside it.

I considered only adding a method that sets the 3D states, leaving camera handling to callers. It would cure the depth problem but keep the fragile save and restore sequence in each of them. I also considered passing the drawing in as a delegate, which would make the closing call automatic. The class already works in begin and end pairs, though, and a delegate would push callers into closures every frame, so I prefer the pair.

To know whether a batch is open, the manager has to track it, because SpriteBatch does not expose that. A flag set after Begin and cleared after End is enough. It only follows BeginSprite and EndSprite; someone calling Begin directly on the object from GetSpriteBatch would go unnoticed, so I say so in a comment there. I set the flag after the library call, so a Begin that throws because the batch is already open leaves it truthful.

Nesting is worth supporting, since a 3D section may draw something that itself wants an inset. A stack of saved passes handles it with little extra code. It also decides what EndSprite should do inside a section: sprites drawn there leave sprite states behind again, so EndSprite reapplies the 3D states whenever the stack is not empty. Outside any section the stack is empty and EndSprite does just what it does now.

The order in Begin3D matters. The batch is closed first, so sprites queued so far reach the target before the model, and the states are recorded afterwards. At the outermost level those are the states EndSprite leaves today. In a nested section, EndSprite has already reapplied the 3D states, so the inner section records them and its End3D returns the outer section to them.

The order in End3D matters too. The viewport goes back before the batch reopens, because sprite positions depend on the viewport when the batch is flushed, and a caller may well have narrowed it to a corner for an inset. Take sprite A, a model, then sprite B, all between one BeginSprite and one EndSprite: A is flushed by Begin3D, the model draws over it, and B lands in the reopened batch and draws over the model.

Depth contents need a choice. If a scene has already written 0.1 at some pixel, an inset model at 0.3 is rejected there even with the right depth state. For an overlay that is wrong; for a model meant to sit in the scene it is right. Only the caller knows, so I make it a parameter. Clearing depth also requires the current render target to have a depth buffer, which is another reason not to do it unconditionally, and the comment states it.

For the cameras, null means keep the current one. A caller who only needs depth handling, or only a different view, should not have to fetch a camera just to hand it back. Cameras set inside the section through SetCameraView last only until End3D, which restores the ones recorded at the start; I note that at the setter, since it is the one place where its effect is no longer permanent.

Misuse should fail at the mistake. End3D without a matching Begin3D throws InvalidOperationException from the empty stack. End3D with a batch opened inside the section and never closed would otherwise fail later, in BeginSprite, or silently carry that batch on, so I check it first and throw with a message naming the missing call. LoadContents builds a new, closed batch, so it also resets the flag and drops any recorded passes.

A test should pin down that after the pair both cameras and the viewport are the former ones, that a sprite can be drawn at once if the batch was open before, and that the batch remains closed if it was closed. It should check DepthStencilState.Default inside a section, also after an inner BeginSprite and EndSprite, and after a nested section ends. Finally, a plain BeginSprite and EndSprite outside any section should still leave the sprite states on the device, so the callers that do the sequence by hand get what they get today.

@@ -2,9 +2,13 @@
  * Central access to the graphics device, content loading, a shared sprite batch, a 1x1 white
  * texture and the current camera view and projection. LoadContents must run once the device exists
  * and before any sprite call, since those use the objects it creates. BeginSprite and EndSprite
- * must alternate. Projection maps world points to screen space using the stored cameras and the
+ * must alternate. Begin3D and End3D bracket 3D drawing, also in the middle of a sprite pass: the
+ * open batch is closed and reopened around it, and cameras, viewport and device states return to
+ * what they were. Projection maps world points to screen space using the stored cameras and the
  * viewport.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,10 +25,31 @@
         private Texture2D m_WhiteTexture;
         private ICameraView m_View;
         private ICameraProj m_Proj;
+        // True between BeginSprite and EndSprite.
+        private bool m_InSprite;
+        // One entry for each Begin3D still waiting for its End3D.
+        private Stack<Pass3D> m_Passes;
+
+        /// <summary>
+        /// Begin3Dの前の状態 (End3Dで戻す)
+        /// </summary>
+        private class Pass3D
+        {
+            public bool InSprite;
+            public ICameraView View;
+            public ICameraProj Proj;
+            public Viewport Viewport;
+            public BlendState Blend;
+            public DepthStencilState DepthStencil;
+            public RasterizerState Rasterizer;
+            public SamplerState Sampler;
+        }
 
         public GraphicsManager(XnaCore inCore)
         {
             m_Core = inCore;
+            m_InSprite = false;
+            m_Passes = new Stack<Pass3D>();
         }
 
         /// <summary>
@@ -33,6 +58,9 @@
         public void LoadContents()
         {
             m_SpriteBatch = new SpriteBatch(Device());
+            // The new batch is closed, and states recorded before it no longer apply.
+            m_InSprite = false;
+            m_Passes.Clear();
             // A single white pixel that sprite draws stretch and tint to any size and color, as
             // the cursor squares do.
             m_WhiteTexture = new Texture2D(Device(), 1, 1);
@@ -96,6 +124,8 @@
 
         public SpriteBatch GetSpriteBatch()
         {
+            // For drawing only. Open and close it with BeginSprite and EndSprite, since Begin3D
+            // does not notice a batch that was begun directly on this object.
             return m_SpriteBatch;
         }
 
@@ -104,11 +134,95 @@
             // Begin with no arguments uses deferred sorting and alpha blending, so draws appear in
             // call order. Calling it again before EndSprite throws.
             m_SpriteBatch.Begin();
+            m_InSprite = true;
         }
 
         public void EndSprite()
         {
             m_SpriteBatch.End();
+            m_InSprite = false;
+            // The flushed batch leaves its own states on the device, with the depth test off, so
+            // 3D drawing that goes on after it needs its states again.
+            if (m_Passes.Count > 0)
+            {
+                Apply3DStates();
+            }
+        }
+
+        /// <summary>
+        /// 3D描画の始め。スプライトの途中でも呼べる。カメラがnullなら今のカメラのまま
+        /// </summary>
+        public void Begin3D(ICameraView inView, ICameraProj inProj, bool inClearDepth)
+        {
+            // Closing the batch first puts the sprites drawn so far under the 3D drawing.
+            bool wasInSprite = m_InSprite;
+            if (wasInSprite)
+            {
+                EndSprite();
+            }
+
+            GraphicsDevice device = Device();
+            Pass3D pass = new Pass3D();
+            pass.InSprite = wasInSprite;
+            pass.View = m_View;
+            pass.Proj = m_Proj;
+            pass.Viewport = device.Viewport;
+            pass.Blend = device.BlendState;
+            pass.DepthStencil = device.DepthStencilState;
+            pass.Rasterizer = device.RasterizerState;
+            pass.Sampler = device.SamplerStates[0];
+            m_Passes.Push(pass);
+
+            if (inView != null)
+            {
+                SetCameraView(inView);
+            }
+            if (inProj != null)
+            {
+                SetCameraProj(inProj);
+            }
+            Apply3DStates();
+            if (inClearDepth)
+            {
+                // Keeps earlier 3D drawing from hiding this one. The current render target must
+                // have a depth buffer.
+                device.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
+            }
+        }
+
+        /// <summary>
+        /// 3D描画の終わり: Begin3Dの前の状態に戻す
+        /// </summary>
+        public void End3D()
+        {
+            if (m_InSprite)
+            {
+                throw new InvalidOperationException("EndSprite must be called before End3D.");
+            }
+            // Without a matching Begin3D the stack is empty and Pop throws.
+            Pass3D pass = m_Passes.Pop();
+            GraphicsDevice device = Device();
+            device.Viewport = pass.Viewport;
+            device.BlendState = pass.Blend;
+            device.DepthStencilState = pass.DepthStencil;
+            device.RasterizerState = pass.Rasterizer;
+            device.SamplerStates[0] = pass.Sampler;
+            SetCameraView(pass.View);
+            SetCameraProj(pass.Proj);
+            // Reopened last, so that the sprites that follow use the restored viewport.
+            if (pass.InSprite)
+            {
+                BeginSprite();
+            }
+        }
+
+        private void Apply3DStates()
+        {
+            GraphicsDevice device = Device();
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
         }
 
         public bool IsFullScreen()
@@ -145,6 +259,8 @@
 
         public void SetCameraView(ICameraView inView)
         {
+            // Between Begin3D and End3D this lasts only until End3D, which puts back the cameras
+            // from before. The same goes for SetCameraProj.
             m_View = inView;
         }
 
@@ -159,7 +275,8 @@
         }
 
         /// <summary>
-        /// 3D座標を画面座標へ (カメラ未設定なら単位行列)
+        /// 3D座標を画面座標へ (カメラ未設定なら単位行列)。
+        /// Begin3DとEnd3Dの間では、その間のカメラとビューポートを使う
         /// </summary>
         public Vector3 Projection(Vector3 inPos, Matrix inWorld)
         {
